When a token, refresh or user-info message arrives with a param of the wrong type, or with an empty code or refresh token, the controller still sends the request with nothing usable in it. The sender's mistake then looks like a remote failure. Such a message should start no request and be reported as an error against that message. Messages with a proper param must behave as they do now.

Each of the three request cases in HandleMessage converts the message param with an as cast inside the call that starts the request. An as cast never complains: if the param is some other type, it yields null, and that null goes straight into reqAccessToken, refreshToken or reqUserInfo. The comment above the token case even says that any other type makes null the code that is sent. So a mistake by whoever built the message becomes a request that cannot succeed, and its real cause, a wrong param, is lost at the cast.

Take a token message whose param is the boxed integer 42. Under the present lines the cast gives null and reqAccessToken is called with a null code. Under the new lines the same null is caught first, the message is reported as an error, and reqAccessToken is not called. With the param "abc123" the cast gives "abc123" both before and after, and the call gets the same message, code and callback. An empty string passes through the cast untouched today; I treat it like a missing value for the code and the refresh token, since neither can be used when empty. For user info I only test for null, because which fields the bean needs is for its builder to decide.

I put the check in HandleMessage and not in the three request methods, because the type is lost here: those methods take typed arguments, so a mismatched param can only slip in through the cast. Throwing from the switch is another choice, but it would push the failure into whatever dispatches messages. Calling the callback with null is worse, since a receiver probably expects a list of reply beans. I use HandleError with a MessageException holding the message and its node, which is probably how this controller already reports a bad reply, so one handler can cover both. The three cases share a small private method for that.

The timing does change for these bad messages: the error is now raised while HandleMessage is still running, not after a reply. If HandleError resends the failed message straight away, a bad param could loop, so that still has to be checked. The callback is not invoked for a rejected message. HandleMessage goes on returning true in every case, so its result tells a dispatcher nothing new. The program registers this controller with Add<NetWXUserController>(), and that is unaffected. The comment on the token case has to change as well, because a null code is no longer sent from there.

A test should pin down, for each of the three commands, that a param of the wrong type starts no request, leaves the callback alone and reaches HandleError with the same message in the entry. It should do the same for an empty code and an empty refresh token, and confirm that a valid param still reaches its request method unchanged.

@@ -31,22 +31,49 @@
                 break;
             case MessageConst.CMD_NET_REQ_ACCESS_TOKEN_WX_SUCCESS:
                 NetMessage codemsg = msg as NetMessage;
-                // The param must be a string code, because any other type makes null the code that
-                // is sent.
-                reqAccessToken(msg, codemsg.param as string, codemsg.callback);
+                // The param must be a non-empty string code. Anything else is reported as an error
+                // and starts no request.
+                string wxcode = codemsg.param as string;
+                if (string.IsNullOrEmpty(wxcode))
+                {
+                    ReportBadParam(msg);
+                    break;
+                }
+                reqAccessToken(msg, wxcode, codemsg.callback);
                 break;
             case MessageConst.CMD_NET_REFRESH_TOKEN_WX:
                 NetMessage refreshmsg = msg as NetMessage;
-                refreshToken(msg, refreshmsg.param as string, refreshmsg.callback);
+                string refreshtoken = refreshmsg.param as string;
+                if (string.IsNullOrEmpty(refreshtoken))
+                {
+                    ReportBadParam(msg);
+                    break;
+                }
+                refreshToken(msg, refreshtoken, refreshmsg.callback);
                 break;
             case MessageConst.CMD_NET_REQ_USERINFO_WX:
                 NetMessage userinfomsg = msg as NetMessage;
-                reqUserInfo(msg, userinfomsg.param as RequestBean.wxreqUserInfo, userinfomsg.callback);
+                RequestBean.wxreqUserInfo wxb = userinfomsg.param as RequestBean.wxreqUserInfo;
+                if (wxb == null)
+                {
+                    ReportBadParam(msg);
+                    break;
+                }
+                reqUserInfo(msg, wxb, userinfomsg.callback);
                 break;
             default:
                 break;
         }
         return true;
+    }
+    // Reports a message whose param cannot be used for its request. The callback is skipped.
+    private void ReportBadParam(MessageBase msg)
+    {
+        MessageException e = new MessageException();
+        e.errorentry = new ErrorHandleEntry();
+        e.errorentry.errormsg = msg;
+        e.errorentry.errornode = GetSelfNode(msg.msgID);
+        HandleError(e);
     }
     public void reqAccessToken(MessageBase msg, string wxcode, Action<object> callback)
     {
